Closing the pause menu drops players straight back into full-speed play. The game clock stands still for the whole fade-out, and on the first frame after the overlay goes away it runs at full rate again, so anyone in the middle of a catch has no moment to pick the action back up. Play should restart gently: once the overlay is gone, game time should climb smoothly from almost nothing to normal speed over roughly three quarters of a second. Players must be able to pause again during that climb, and the overlay must look and close as it does today.

The pause overlay keeps its state in two booleans. GamePaused says whether the overlay is up, and UnPausing says whether the fade-out has begun. As the header comment describes it, a paused frame drives the blackout and the content, clears the input and zeroes the caller's frame time, and the overlay goes away only once the blackout is done and the content agrees.

The gap is at the moment of closing. When ReadyToClose is true, GamePaused becomes false, and that is the end of it. On the next update the else branch runs, and nothing at its head touches DeltaTime, so the caller goes from a frame time of zero to a full one between two neighbouring frames. The fade-out softens the picture but not the motion.

This class is the right place to cure that. GameStateManager passes its DeltaTime by ref into UpdatePauseScreenManager, and the pause already works by altering that value. Slowing the first moments after a pause is the same mechanism with a factor between zero and one, so no caller has to change its call and no other class has to learn that a pause has just ended.

I could add a third boolean for the climb, but three flags describe eight combinations, and only four mean anything: normal play, menu open, menu fading out, and time climbing back. GamePaused and UnPausing already have one senseless pairing, since UnPausing stays true after the overlay closes until the next SetPaused resets it. So I replace both with a single PausePhase value whose members are Running, Open, Closing and Resuming, which makes the new stage a state like the others.

Two of those phases show the overlay, and both the update and the draw need to ask about that. A small IsOverlayUp method answers for Open and Closing, and it stands exactly where GamePaused is tested today. During the fade-out GamePaused is still true, so counting Closing as up keeps the blackout and the content updated and drawn until the end.

SetUnpaused has a guard so that repeated requests during one fade-out do nothing. With phases the guard becomes a test for Open, and the body moves to Closing before it calls DeactivatePause and UnPause. A second request finds Closing and falls through, just as it finds UnPausing set today. SetPaused then needs only one assignment, because entering Open also says that no fade-out is running.

For the climb itself I keep a ResumeTime counter and a ResumeDuration of 0.75 seconds. The comment on the exit delay speaks of half a second, so frame time here is in seconds and the constant can be read the same way. Each resuming frame adds its real length to the counter and hands back that length times ResumeTime over ResumeDuration. Once the counter reaches the duration, the phase becomes Running and the frame is returned whole. The counter has to advance by the real frame time and not the slowed one, otherwise the climb would feed on its own output and drag on far longer than intended.

Take frames of 0.25 seconds, which keep the arithmetic simple. Today the three frames after the overlay closes give the game 0.25, 0.25 and 0.25. With the climb, the counter reads 0.25, 0.5 and 0.75, so the game receives about 0.083, then about 0.167, then the full 0.25, and the phase is Running from there on. At a more realistic sixtieth of a second, the first frame today is about 0.0167, while under the new lines it is about 0.0004, and halfway through the climb a frame counts for about half its length.

The order inside the else branch matters. I ease the time before looking for a pause press, not after. If a player pauses again mid-climb, that frame still belongs to the slowed stretch and should report the slowed time. Were the pause check first, SetPaused would move the phase to Open, the test for Resuming would fail, and the game would take one full-length step just before stopping. Easing first also lets the last frame of the climb settle to Running and then be paused normally.

Pausing again during the climb needs no special handling beyond that. The pause check sits in the same branch and runs whether the phase is Running or Resuming. BlockRepause is set on paused frames, and the header says it holds until the Start button is released, so the press that closed the menu cannot reopen it while time is still climbing. ResumeTime goes back to zero each time the overlay closes, so a second pause gets a complete climb of its own and not the remainder of the first.

Extreme frame lengths behave tolerably. A frame of zero length adds nothing and returns zero, so the climb simply waits. A single hitch of 0.75 seconds or more right after closing ends the climb at once and passes through whole, which is what happens today. I considered capping it, but limiting long frames is a separate matter from resuming, and it would apply equally in normal play.

There is one consequence to accept knowingly. Anything the caller advances with this DeltaTime runs slow together, so at ordinary frame rates the game clock ends up around 0.375 seconds behind where it would be today after each pause. For play that is the point. If the pause menu can also lead out of a fishing session, whatever screen follows probably starts slowly as well for that short stretch; I expect that to be harmless, but it still has to be checked in the running game.

The comments have to follow the state. The header speaks of two stages of unpausing and of GamePaused clearing, and the summary on pausescreenmanager says it is used only while GamePaused is true. Both would be false afterwards, so the header gains the third stage and the summary refers to the overlay being up. The constructor starts in Running, which matches both flags being false there now.

A test should pin the sequence from the caller's side. After the overlay closes, three updates of 0.25 with no buttons pressed should leave DeltaTime near 0.083, near 0.167 and at 0.25, and a fourth should be untouched. A second case should press pause on the second of those frames, expect about 0.167 on that frame and zero on the next, and then, after closing again, expect the climb to begin once more near 0.083. A third should check that a manager which has never been paused returns every frame time unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the pause overlay: while unpaused it watches for Start/Pause from any active player or Back
  * from player one, and while paused it drives a blackout fade and a fresh PauseScreenContent,
- * clears all input and zeroes the caller's frame time. Unpausing has two stages: SetUnpaused
- * starts the fade-out, and GamePaused clears only after the blackout reports it is done and the
- * content has not asked to stay open. BlockRepause stops the Start press that closed the menu from
- * opening it again until the button is released.
+ * clears all input and zeroes the caller's frame time. Unpausing has three stages: SetUnpaused
+ * starts the fade-out, the overlay goes away only after the blackout reports it is done and the
+ * content has not asked to stay open, and then the caller's frame time climbs from near zero back
+ * to full speed, so play does not restart with a jolt. PausePhase names the stage the game is in.
+ * BlockRepause stops the Start press that closed the menu from opening it again until the button
+ * is released.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -19,29 +21,54 @@
 {
     class PauseScreenManager
     {
-        bool GamePaused = false;
+        /// <summary>
+        /// The stages between normal play and a pause, in the order the game goes through them.
+        /// </summary>
+        enum PausePhase
+        {
+            /// <summary>Normal play at full speed, no overlay.</summary>
+            Running,
+
+            /// <summary>The overlay is up and nobody has asked to close it yet.</summary>
+            Open,
+
+            /// <summary>The overlay is fading out; game time is still stopped.</summary>
+            Closing,
+
+            /// <summary>The overlay is gone and game time is climbing back to full speed.</summary>
+            Resuming
+        }
+
+        PausePhase Phase = PausePhase.Running;
         BlackOut blackout;
         float BlockExitTime = 0;
 
-        bool UnPausing = false;
+        /// <summary>
+        /// Seconds of real time that game time takes to climb back to full speed after a pause.
+        /// </summary>
+        const float ResumeDuration = 0.75f;
+
+        /// <summary>
+        /// Real time spent in the current climb; only meaningful while Resuming.
+        /// </summary>
+        float ResumeTime = 0;
 
         /// <summary>
         /// Rebuilt on every SetPaused, so menu state never carries over between pauses; it is only
-        /// used while GamePaused is true.
+        /// used while the overlay is up.
         /// </summary>
         PauseScreenContent pausescreenmanager;
 
         public PauseScreenManager()
         {
-            GamePaused = false;
+            Phase = PausePhase.Running;
             blackout = new BlackOut();
-            UnPausing = false;
         }
 
         bool BlockRepause = false;
         public void UpdatePauseScreenManager(Player[] players, ref float DeltaTime)
         {
-            if (GamePaused)
+            if (IsOverlayUp())
             {
                 // Unpause input is ignored for the first half second, so the press that opened the
                 // pause cannot close it at once.
@@ -95,7 +122,10 @@
 
                 if (ReadyToClose)
                 {
-                    GamePaused = false;
+                    // Time stays stopped for this last frame too; the climb back to full speed
+                    // starts on the next one.
+                    Phase = PausePhase.Resuming;
+                    ResumeTime = 0;
                     BlockExitTime = 0;
                 }
 
@@ -107,6 +137,13 @@
             }
             else
             {
+                // Eased before the pause check, so a frame that pauses again mid-climb still
+                // reports the slowed time and play does not leap just before it stops.
+                if (Phase == PausePhase.Resuming)
+                {
+                    DeltaTime = EaseBackIn(DeltaTime);
+                }
+
                 //Check To see if player 1 hits pause start or back. 
 
                  if (BlockRepause)
@@ -130,12 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the pause press until the fade-out has finished.
+        /// </summary>
+        bool IsOverlayUp()
+        {
+            return Phase == PausePhase.Open || Phase == PausePhase.Closing;
+        }
+
         void SetUnpaused()
         {
             // The guard makes repeated unpause requests during one fade-out do nothing.
-            if (!UnPausing)
-            {
-                UnPausing = true;
+            if (Phase == PausePhase.Open)
+            {
+                Phase = PausePhase.Closing;
                 blackout.DeactivatePause();
                 pausescreenmanager.UnPause();
             }
@@ -143,16 +188,33 @@
 
         void SetPaused()
         {
-            UnPausing = false;
             blackout.PauseNow();
-            GamePaused = true;
+            Phase = PausePhase.Open;
             BlockExitTime = 0;
             pausescreenmanager = new PauseScreenContent();
         }
 
+        /// <summary>
+        /// Moves the climb on by one frame and returns how much of that frame the game should see.
+        /// Returns to Running once the climb is complete.
+        /// </summary>
+        float EaseBackIn(float FrameTime)
+        {
+            // Counted in real time, not slowed time, so the climb always lasts ResumeDuration.
+            ResumeTime += FrameTime;
+
+            if (ResumeTime >= ResumeDuration)
+            {
+                Phase = PausePhase.Running;
+                return FrameTime;
+            }
+
+            return FrameTime * (ResumeTime / ResumeDuration);
+        }
+
         public void DrawPauseScreenManager()
         {
-            if (GamePaused)
+            if (IsOverlayUp())
             {
                 blackout.DrawBlackOut();
                 pausescreenmanager.DrawPauseScreenContent();
